The service decides whether an activity or link is from today by comparing UTC calendar dates. For a crew several hours behind UTC, the day turns over in the late afternoon: work recorded an hour ago stops counting as today's, and work from yesterday evening still counts the next morning. This affects both the list of current-day activities and the choice of default activity. Whoever creates the service should be able to say which time zone's calendar day counts as today, everywhere the service asks that question. Creators who say nothing must keep the present UTC behaviour.

The question I care about is what "today" means here. Every place that asks it does so the same way: it takes the date part of a stored timestamp and compares it with `DateTime.UtcNow.Date`. The current-day activity list does this, so do all six category checks in the second tier of the default choice, so does the last fallback on the newest activity, and so does every case in `TryGetDefaultActivityAsync`. The day boundary is therefore midnight UTC, and nothing passed to the constructor can move it.

That is a fine rule for code that thinks in UTC, but the result is meant for people. A default activity is a guess at what the user is working on today, and a user's day follows the clock on the wall. The further the site is from Greenwich, the more of the working day falls on the wrong side of the boundary.

Take a site at a fixed offset of seven hours behind UTC. An asset is linked at 16:30 local time on 14 May, which is stored as 23:30 UTC on 14 May. The user asks for a default at 17:30 local, which is 00:30 UTC on 15 May. The present comparison sets 14 May against 15 May and fails, so the first tier finds nothing for an entity that was linked an hour earlier. With the site's zone, both instants convert to 14 May, the comparison holds, and the linked activity comes back if its row is still there.

The error also runs the other way. A link made at 18:00 local on 14 May is 01:00 UTC on 15 May. At 09:00 local the next morning it is 16:00 UTC on 15 May, so the present comparison sees the same date and offers yesterday evening's activity as today's. Converted to the site's zone, the link falls on 14 May and the current moment on 15 May, so it is rejected, which is what the user expects.

I want the zone to be a property of the service instance rather than an argument on each query. The methods involved are reached by view models through the service; the new inventory set form, for instance, asks for a default activity with just an entity id and a type. `ActivitiesService` implements `IActivitiesService`, so changing those signatures would probably mean changing the interface and its callers as well. A package's site does not change from one call to the next, so construction is the natural moment to choose.

An extra constructor taking a `TimeZoneInfo` fits that. The existing three-argument constructor stays and chains to it with `TimeZoneInfo.Utc`, so the factory, which passes a persistence service, a log and a package id, still compiles and gets the UTC day. I prefer this to an optional argument where null secretly means UTC, because the default is then written down as an actual zone. Like the other dependencies, the zone is stored without validation, so a null zone would fail at the first day check rather than in the constructor.

Using `TimeZoneInfo.Local` outright would be shorter, but it would alter results for everyone without anyone choosing it, and a laptop's zone is not necessarily the site's zone. It is also easy to pass `TimeZoneInfo.Local` to the new constructor where that is the right answer. A bare offset is another possibility, but it would be wrong for half the year wherever clocks change. `TimeZoneInfo` applies the correct offset for each instant.

The conversion needs some care over `DateTime.Kind`. `ConvertTimeFromUtc` throws when given a value whose kind is `Local`, while the present comparison ignores kind altogether. Values read back from a store often have no kind, and a value still tracked in memory may keep whatever kind it was assigned. I therefore mark each value as UTC with `DateTime.SpecifyKind` before converting it. That does not shift the clock reading; it only states the assumption that the comparison already makes.

With the UTC zone the conversion changes nothing, so the date that comes out is the same `Date` that is compared now. That is why the three-argument path gives the same answers as before, including for values of unusual kind. A missing date still throws where it throws today, because callers of the new check still read `Date.Value` first. I leave that alone, since it is a separate question from where the day begins.

The comparison belongs in one private method, `IsToday`, with a small companion that turns a timestamp into a calendar day. Repeating the conversion at every comparison would invite one of them to drift back to UTC, and then the tiers could disagree about the same link. The current-day list filters a sequence that is already in memory, so calling an instance method inside its `Where` raises no query translation problem.

In `TryGetDefaultActivityAsync` each case has a null check wrapped around a day check, and both failures end in the same `break`. Since the day check in every case has to change anyway, I fold the two into a single condition. The short-circuit still keeps a missing link from being dereferenced, and the lookup by activity id is unchanged. In the second tier I only swap the day comparison and keep the `ContainsKey` guards exactly as they are, because the tie rule between categories has nothing to do with zones.

Sorting needs no change. Links are still ordered by their stored timestamp, and the newest instant is the right candidate whichever zone names its day. The dictionary in the second tier also keeps stored timestamps as keys; converted times would be a mistake there, because two different instants can share one local reading when clocks go back.

One assumption stays: stored dates are UTC instants. If a form somewhere saves an activity's date as a bare day at midnight, a zone behind UTC would place it on the previous day. That should be checked before the factory is given a real zone. It does not affect the default, and it is a good reason to keep UTC until a creator asks for something else.

Tests should pin both directions. The clock is read directly, so I would build a custom zone from the current UTC time: one in which local time is about noon, where a link eleven hours old must count as today, and one in which it is about 01:00, where a link two hours old must not. The same pair should run against the activity list, the entity's own link, a link from another category and the newest-activity fallback. A further case should show that the three-argument constructor agrees with one given `TimeZoneInfo.Utc`, including for a date of kind `Local`.

@@ -6,8 +6,9 @@
  * SaveChangesAsync once, catching any exception and logging it with the package id instead of
  * rethrowing. Choosing a default activity walks three tiers: the entity's own newest link from
  * today, then the newest link from today across all categories, then the newest activity if it is
- * dated today. Adding a link replaces any earlier link for the same entity and may advance the
- * owning asset's LastPartialInspectionDate in the same save.
+ * dated today. Today is the calendar day in the time zone given at construction, which is UTC
+ * unless the creator chooses another. Adding a link replaces any earlier link for the same entity
+ * and may advance the owning asset's LastPartialInspectionDate in the same save.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.Activities;
@@ -48,13 +49,29 @@
         /// Used only to prefix error log messages so failures can be traced to a package.
         /// </summary>
         private readonly Guid _packageId;
+        /// <summary>
+        /// Zone whose calendar day decides whether a stored UTC timestamp counts as today. It
+        /// never affects what is written to the store.
+        /// </summary>
+        private readonly TimeZoneInfo _dayTimeZone;
 
         /// <summary>
         /// Stores the dependencies as given without validating them; the persistence service
-        /// becomes owned by this instance.
+        /// becomes owned by this instance. Today is the UTC calendar day.
         /// </summary>
         public ActivitiesService(PackagePersistenceService persistenceService, IMvxLog log, Guid packageId)
-        {
+            : this(persistenceService, log, packageId, TimeZoneInfo.Utc)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but today is the calendar day in dayTimeZone,
+        /// for packages whose users work far enough from UTC that its midnight falls within their
+        /// working day. The zone is not validated either; a null zone fails at the first day check.
+        /// </summary>
+        public ActivitiesService(PackagePersistenceService persistenceService, IMvxLog log, Guid packageId, TimeZoneInfo dayTimeZone)
+        {
+            _dayTimeZone = dayTimeZone;
             _persistenceService = persistenceService;
             _log = log;
             _packageId = packageId;
@@ -128,17 +145,18 @@
         public async Task<IDictionary<ActivitySummary, Activity>> GetCurrentDateActivitiesDictionaryAsync()
         {
             IEnumerable<Activity> activities = await _persistenceService.Activities.ToListAsync();
-            // Keeps only activities whose date part equals today's UTC date, so the stored Date
-            // must be in UTC for this to match the calendar day; an activity with no Date makes
-            // Date.Value throw here.
-            activities = activities.Where(a => a.Date.Value.Date == DateTime.UtcNow.Date).OrderByDescending(a => a.Date);
+            // Keeps only activities that fall on today's calendar day in the service's time zone,
+            // so the stored Date must be in UTC for the conversion to be right; an activity with
+            // no Date makes Date.Value throw here.
+            activities = activities.Where(a => IsToday(a.Date.Value)).OrderByDescending(a => a.Date);
             return await GetDictionary(activities);
         }
 
         /// <summary>
-        /// Returns null when no tier finds an activity from today. For example, if the entity
-        /// itself has no link from today but an inventory item was linked to activity B at 10:15
-        /// UTC today, the second tier returns B even though B is unrelated to the entity.
+        /// Returns null when no tier finds an activity from today, where every tier judges today
+        /// by the calendar day in the service's time zone. For example, if the entity itself has
+        /// no link from today but an inventory item was linked to activity B at 10:15 today, the
+        /// second tier returns B even though B is unrelated to the entity.
         /// </summary>
         public async Task<Activity> GetDefaultActivityAsync(Guid entityId, EntityType entityType)
         {
@@ -164,27 +182,28 @@
             // Maps a link timestamp to its activity id, holding at most one candidate from each of
             // the six categories, and only candidates dated today.
             var acNow = new Dictionary<DateTime, Guid>();
-            // Latest asset link by Date; it is added only when its date part is today's UTC date.
+            // Latest asset link by Date; it is added only when it falls on today's calendar day in
+            // the service's time zone. The keys stay the stored timestamps, not converted ones.
             var latestAssetActivity = activityAssets.OrderByDescending(x => x.Date).FirstOrDefault();
-            if (latestAssetActivity != null && latestAssetActivity.Date.Value.Date == DateTime.UtcNow.Date)
+            if (latestAssetActivity != null && IsToday(latestAssetActivity.Date.Value))
                 acNow.Add(latestAssetActivity.Date.Value, latestAssetActivity.Activity);
             var latestSlopeActivity = activitySlopeGeometries.OrderByDescending(x => x.Date).FirstOrDefault();
             // The ContainsKey guard stops Add from throwing when two categories' latest links
             // share the exact same timestamp; the category checked earlier wins, in the order
             // asset, slope, inventory item, condition item, inventory set, condition set.
-            if (latestSlopeActivity != null && latestSlopeActivity.Date.Value.Date == DateTime.UtcNow.Date && !acNow.ContainsKey(latestSlopeActivity.Date.Value))
+            if (latestSlopeActivity != null && IsToday(latestSlopeActivity.Date.Value) && !acNow.ContainsKey(latestSlopeActivity.Date.Value))
                 acNow.Add(latestSlopeActivity.Date.Value, latestSlopeActivity.Activity);
             var latestInvItemActivity = activityInventoryItems.OrderByDescending(x => x.Date).FirstOrDefault();
-            if (latestInvItemActivity != null && latestInvItemActivity.Date.Value.Date == DateTime.UtcNow.Date && !acNow.ContainsKey(latestInvItemActivity.Date.Value))
+            if (latestInvItemActivity != null && IsToday(latestInvItemActivity.Date.Value) && !acNow.ContainsKey(latestInvItemActivity.Date.Value))
                 acNow.Add(latestInvItemActivity.Date.Value, latestInvItemActivity.Activity);
             var latestCondItemActivity = activityConditionItems.OrderByDescending(x => x.Date).FirstOrDefault();
-            if (latestCondItemActivity != null && latestCondItemActivity.Date.Value.Date == DateTime.UtcNow.Date && !acNow.ContainsKey(latestCondItemActivity.Date.Value))
+            if (latestCondItemActivity != null && IsToday(latestCondItemActivity.Date.Value) && !acNow.ContainsKey(latestCondItemActivity.Date.Value))
                 acNow.Add(latestCondItemActivity.Date.Value, latestCondItemActivity.Activity);
             var latestInvSetActivity = activityInventorySets.OrderByDescending(x => x.Date).FirstOrDefault();
-            if (latestInvSetActivity != null && latestInvSetActivity.Date.Value.Date == DateTime.UtcNow.Date && !acNow.ContainsKey(latestInvSetActivity.Date.Value))
+            if (latestInvSetActivity != null && IsToday(latestInvSetActivity.Date.Value) && !acNow.ContainsKey(latestInvSetActivity.Date.Value))
                 acNow.Add(latestInvSetActivity.Date.Value, latestInvSetActivity.Activity);
             var latestCondSetActivity = activityConditionSets.OrderByDescending(x => x.Date).FirstOrDefault();
-            if (latestCondSetActivity != null && latestCondSetActivity.Date.Value.Date == DateTime.UtcNow.Date && !acNow.ContainsKey(latestCondSetActivity.Date.Value))
+            if (latestCondSetActivity != null && IsToday(latestCondSetActivity.Date.Value) && !acNow.ContainsKey(latestCondSetActivity.Date.Value))
                 acNow.Add(latestCondSetActivity.Date.Value, latestCondSetActivity.Activity);
             // At least one category had a link today, so the candidate with the latest timestamp
             // decides the result.
@@ -201,7 +220,7 @@
             var defaultLast = await _persistenceService.Activities.OrderByDescending(x => x.Date).FirstOrDefaultAsync();
             if (defaultLast is not null)
             {
-                if (defaultLast.Date.Value.Date == DateTime.UtcNow.Date)
+                if (IsToday(defaultLast.Date.Value))
                 {
                     return defaultLast;
                 }
@@ -707,8 +726,28 @@
         }
 
         /// <summary>
+        /// The single rule for what counts as today: the timestamp and the current moment share a
+        /// calendar day in the service's time zone.
+        /// </summary>
+        private bool IsToday(DateTime utcDate)
+        {
+            return GetCalendarDay(utcDate) == GetCalendarDay(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a UTC timestamp to its calendar day in the service's time zone. The value is
+        /// read as UTC whatever its Kind says, because ConvertTimeFromUtc rejects a Local kind and
+        /// stored values may carry no kind at all.
+        /// </summary>
+        private DateTime GetCalendarDay(DateTime utcDate)
+        {
+            var utc = DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, _dayTimeZone).Date;
+        }
+
+        /// <summary>
         /// Loads every link for this entity in its category, sorts it in memory and returns the
-        /// newest link's activity only when that link is dated today in UTC. It returns null when
+        /// newest link's activity only when that link passes IsToday. It returns null when
         /// the entity has no link, when the newest link is older than today and for unhandled
         /// entity types.
         /// </summary>
@@ -719,67 +758,49 @@
                 case EntityType.GeotechnicalAsset:
                     var assetLink = await _persistenceService.ActivityAssets.Where(x => x.Entity == entityId).ToListAsync();
                     var defaultLink = assetLink.OrderByDescending(x => x.Date).FirstOrDefault();
-                    if (defaultLink != null)
+                    if (defaultLink != null && IsToday(defaultLink.Date.Value))
                     {
-                        if (defaultLink.Date.Value.Date == DateTime.UtcNow.Date)
-                        {
-                            return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLink.Activity);
-                        }
+                        return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLink.Activity);
                     }
                     break;
                 case EntityType.Slope:
                     var slopeLink = await _persistenceService.ActivitySlopeGeometries.Where(x => x.Entity == entityId).ToListAsync();
                     var defaultLinkSlope = slopeLink.OrderByDescending(x => x.Date).FirstOrDefault();
-                    if (defaultLinkSlope != null)
+                    if (defaultLinkSlope != null && IsToday(defaultLinkSlope.Date.Value))
                     {
-                        if (defaultLinkSlope.Date.Value.Date == DateTime.UtcNow.Date)
-                        {
-                            return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkSlope.Activity);
-                        }
+                        return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkSlope.Activity);
                     }
                     break;
                 case EntityType.Inventory:
                     var invLink = await _persistenceService.ActivityInventoryItems.Where(x => x.Entity == entityId).ToListAsync();
                     var defaultLinkInventoryItem = invLink.OrderByDescending(x => x.Date).FirstOrDefault();
-                    if (defaultLinkInventoryItem != null)
+                    if (defaultLinkInventoryItem != null && IsToday(defaultLinkInventoryItem.Date.Value))
                     {
-                        if (defaultLinkInventoryItem.Date.Value.Date == DateTime.UtcNow.Date)
-                        {
-                            return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkInventoryItem.Activity);
-                        }
+                        return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkInventoryItem.Activity);
                     }
                     break;
                 case EntityType.Location:
                     var locationLink = await _persistenceService.ActivityInventorySets.Where(x => x.Entity == entityId).ToListAsync();
                     var defaultLinkInventorySet = locationLink.OrderByDescending(x => x.Date).FirstOrDefault();
-                    if (defaultLinkInventorySet != null)
+                    if (defaultLinkInventorySet != null && IsToday(defaultLinkInventorySet.Date.Value))
                     {
-                        if (defaultLinkInventorySet.Date.Value.Date == DateTime.UtcNow.Date)
-                        {
-                            return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkInventorySet.Activity);
-                        }
+                        return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkInventorySet.Activity);
                     }
                     break;
                 case EntityType.Condition:
                     var conditionLink = await _persistenceService.ActivityConditionItems.Where(x => x.Entity == entityId).ToListAsync();
                     var defaultLinkConditionItem = conditionLink.OrderByDescending(x => x.Date).FirstOrDefault();
-                    if (defaultLinkConditionItem != null)
+                    if (defaultLinkConditionItem != null && IsToday(defaultLinkConditionItem.Date.Value))
                     {
-                        if (defaultLinkConditionItem.Date.Value.Date == DateTime.UtcNow.Date)
-                        {
-                            return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkConditionItem.Activity);
-                        }
+                        return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkConditionItem.Activity);
                     }
                     break;
                 case EntityType.Defect:
                     var defectLink = await _persistenceService.ActivityConditionSets.Where(x => x.Entity == entityId).ToListAsync();
                     var defaultLinkConditionSet = defectLink.OrderByDescending(x => x.Date).FirstOrDefault();
-                    if (defaultLinkConditionSet != null)
+                    if (defaultLinkConditionSet != null && IsToday(defaultLinkConditionSet.Date.Value))
                     {
-                        if (defaultLinkConditionSet.Date.Value.Date == DateTime.UtcNow.Date)
-                        {
-                            return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkConditionSet.Activity);
-                        }
+                        return await _persistenceService.Activities.FirstOrDefaultAsync(x => x.Id == defaultLinkConditionSet.Activity);
                     }
                     break;
             }
